Bullet's flight and impact logic is hard to reuse or adjust piecemeal. Explode is one virtual method that applies damage, spawns the hit particles, plays the sound and returns the bullet to its pool, so a subclass such as the mortar bullet can only take all of it or copy it. Update mixes target tracking, movement and arrival handling, and the two SetTarget overloads each set up the same flight state by hand. Please restructure the bullet so each stage can be reused and flight setup lives in one place, with no change in gameplay behaviour.

Today a bullet's life comes down to three pieces of code. Either SetTarget overload sets the flight state. Update moves the bullet each frame. Explode runs when the bullet reaches its destination. Each piece does more than one job, and one of them is duplicated.

The two SetTarget overloads assign the same four fields, target, targetUnit, targetPos and flying, each in its own way. The Transform version reads the BaseUnit component and the current position from the transform. The Vector3 version clears target and targetUnit and takes the position as given. Both end by setting flying to true. If the flight state ever gains another field, such as a launch time or a flag that has to be reset, both overloads must be updated together, and forgetting one leaves a pooled bullet carrying state from its previous shot. I want a single place that starts a flight from a transform (which may be null), a unit (which may be null) and a position. Each overload then only works out those three values.

The Transform overload reads target.GetComponent first and target.position second, and the arguments to the shared helper keep that order. A null transform passed to the Transform overload still fails on the GetComponent call, the same as it does now, so I do not add or remove any null handling. I make the helper protected rather than public. Gun only ever calls SetTarget, and a derived bullet may want to restart a flight itself.

Update does three things once it has checked paused and flying. It refreshes targetPos from the followed transform, moves the bullet by up to speed*Time.deltaTime in the x/y plane while keeping its own z, and calls Explode when the remaining distance is no larger than the step. The movement part is a self-contained question: move up to this far and report whether the bullet has arrived. I pull it into a protected method that takes the step and returns true on arrival. Update then reads as a guard followed by "if arrived, explode", and a subclass that wants a different speed curve or an arcing path can call the same stepping with its own step value.

The stepping keeps the current arithmetic exactly. It still zeroes delta.z, still compares delta.magnitude strictly against step, and on arrival still snaps x and y to targetPos while keeping the bullet's z. Here is an example. A bullet sits at (0, 0, 5), its fixed target is (30, 40, 0), and the step is 20. The delta is (30, 40, 0), whose magnitude 50 is greater than 20, so the bullet moves to (12, 16, 5), no explosion happens, and the method returns false. If the next frame's step is 50, the delta is (18, 24, 0) with magnitude 30, which is not greater than 50. The position becomes (30, 40, 5) and Explode runs. That is what the current Update does for the same two frames. The only thing that moves is where the step value is computed: it is now worked out in Update before the call. It depends only on speed and Time.deltaTime, not on the target refresh, so computing it earlier changes nothing.

Explode is the real reason for the restructuring. It is protected virtual, and MortarGunBullet derives from Bullet, so that subclass probably overrides it, or will want to. Right now an override has two options. It can call base.Explode() and accept damage, particles, sound and deactivation as one unit, or it can copy the body, including the UnitExploder lookup, the particle setup that copies the layer and position, and the randomised sound pitch. A copied body drifts as soon as the original changes. I split Explode into three protected steps: one that deals damage, one that shows the hit effect, and one that plays the hit sound. Explode keeps its order. It sets flying to false, then deals damage, then shows the effect, then plays the sound, then calls Deactivate.

The damage step keeps the existing branches. If IsExplosive is true, which means hitArea.radius is above zero, every unit returned by UnitExploder.UnitsAround within that radius is hit. Otherwise only targetUnit is hit, and only when it is not null and not dead. The effect step instantiates bulletHitPrefab only when it is set, copies the bullet's layer and position onto the particle object and plays it. The sound step plays hitSound only when it is not null, with the same pitch range of 0.8 to 1.2. I do not change the null check on hitSound into an empty-string check. That would change which bullets make a sound, and this is meant to be a pure restructuring.

HitUnit picks the damage value with an inline ternary: infantry damage for UnitTypeEnum.Infantry, vehicle damage for anything else. That choice is part of the bullet's rules and is useful by itself. A subclass that computes falloff for splash damage would need the base value per unit, so I move it into a small protected method and have HitUnit call it. For an infantry unit with damageInfantry 10 and damageVehicle 40, both the old and the new code pass 10 to Hit. For any other unit type, both pass 40.

I also looked at the other duplication. Explode sets flying to false and then calls Deactivate, which sets it to false again. I leave that as it is. Setting it early means nothing that runs during the damage step can see the bullet as still flying, and dropping it would only save a line while adding a risk. Pause and Unpause are already minimal, so I leave them. Gun calls them by name in any case.

None of the public surface changes. SetParentPool, SetDamage, SetRadius, SetLayer, SetGun, SetOriginAndRot, both SetTarget overloads, Pause, Unpause, Deactivate, IsExplosive and the public fields keep their names and signatures, so Gun's setup code and BaseUnit's reads of IsExplosive and hitArea.radius still work. The UIntPtr constructor used by the type binding stays untouched. Explode remains protected virtual with the same signature, so any existing override still compiles and is still called from Update. The new helpers are protected so derived bullets can reuse them, and they have no public names that callers must learn.

A test should check four things. First, a bullet aimed at a Vector3 travels in steps of speed*deltaTime and explodes exactly when the remaining planar distance is at most one step, keeping its z coordinate. Second, a bullet aimed at a moving transform chases the transform's current position. Third, a non-explosive bullet damages only a living target unit and skips a dead one. Fourth, an explosive bullet damages every unit inside its radius, choosing infantry or vehicle damage per unit. It should also confirm that after Explode the bullet is released to its pool when it has one and deactivated otherwise, and that a bullet with no hitSound and no bulletHitPrefab explodes without errors.

@@ -62,16 +62,20 @@
 	/// The bullet follows a target transform to wherever it has moved.
 	/// </summary>
 	public void SetTarget(Transform target) {
-		this.target = target;
-		targetUnit = target.GetComponent<BaseUnit>();
-		targetPos = target.position;
-		flying = true;
+		Launch(target, target.GetComponent<BaseUnit>(), target.position);
 	}
 	
 	public void SetTarget(Vector3 pos) {
-		target = null;
-		targetUnit = null;
-		targetPos = pos;
+		Launch(null, null, pos);
+	}
+	
+	/// <summary>
+	/// Starts a flight towards targetPos; a non-null target keeps moving targetPos along with it.
+	/// </summary>
+	protected void Launch(Transform target, BaseUnit targetUnit, Vector3 targetPos) {
+		this.target = target;
+		this.targetUnit = targetUnit;
+		this.targetPos = targetPos;
 		flying = true;
 	}
 	
@@ -79,25 +83,44 @@
 		if(paused || !flying) {
 			return;
 		}
+		if(FlyTowardsTarget(speed*Time.deltaTime)) {
+			Explode();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the bullet up to step units towards its target in the x/y plane, keeping its z.
+	/// Returns true once the target has been reached.
+	/// </summary>
+	protected bool FlyTowardsTarget(float step) {
 		if(target != null) {
 			targetPos = target.position;
 		}
 		Vector3 pos = transform.position;
 		Vector3 delta = targetPos - pos;
 		delta.z = 0;
-		float step = speed*Time.deltaTime;
 		if(delta.magnitude > step) {
 			transform.position = pos + delta.normalized*step;
-			return;
+			return false;
 		}
 		pos.x = targetPos.x;
 		pos.y = targetPos.y;
 		transform.position = pos;
-		Explode();
+		return true;
 	}
 	
 	protected virtual void Explode() {
 		flying = false;
+		DamageTargets();
+		ShowHitEffect();
+		PlayHitSound();
+		Deactivate();
+	}
+	
+	/// <summary>
+	/// Explosive bullets hit every unit within the hit radius, others only their living target unit.
+	/// </summary>
+	protected void DamageTargets() {
 		if(IsExplosive) {
 			foreach(BaseUnit unit in UnitExploder.UnitsAround(transform.position, hitArea.radius)) {
 				HitUnit(unit);
@@ -106,20 +129,32 @@
 		else if(targetUnit != null && !targetUnit.dead) {
 			HitUnit(targetUnit);
 		}
+	}
+	
+	protected void ShowHitEffect() {
 		if(bulletHitPrefab != null) {
 			ParticleSystem ps = (ParticleSystem)Instantiate(bulletHitPrefab);
 			ps.gameObject.layer = gameObject.layer;
 			ps.transform.position = transform.position;
 			ps.Play();
 		}
+	}
+	
+	protected void PlayHitSound() {
 		if(hitSound != null) {
 			SoundManager.PlaySound(hitSound, Random.Range(0.8f, 1.2f));
 		}
-		Deactivate();
 	}
 	
 	protected void HitUnit(BaseUnit unit) {
-		unit.Hit(unit.Type == UnitTypeEnum.Infantry ? damageInfantry : damageVehicle, gun, this);
+		unit.Hit(DamageFor(unit), gun, this);
+	}
+	
+	/// <summary>
+	/// Infantry take the infantry damage, every other unit type the vehicle damage.
+	/// </summary>
+	protected int DamageFor(BaseUnit unit) {
+		return unit.Type == UnitTypeEnum.Infantry ? damageInfantry : damageVehicle;
 	}
 	
 	public void Deactivate() {
